When the interface file selects IO or Profibus but one of its other values is missing or cannot be parsed, the read falls back to stand-alone. By then it has already registered option cards on the data manager, and it may have stored Profibus settings too. The project ends up stand-alone with cards that nobody configured.

A read that fails on a value in the file should leave no option cards and no partial Profibus settings behind, and should still end as stand-alone. Files that read correctly today must give the same cards, parameters and controller interface as before.

The read mixes two jobs that should be separate: interpreting the file and changing the project. In the switch on `interfaceType`, each case calls `adapter.AddFixedOptionCard` first and only afterwards looks at the remaining values. The interface name is read last, after the switch has finished. Every one of those later lookups and conversions can fail, and by that time the project has already been changed.

The catch block resets only the local `interfaceType` to `StandAlone`. It undoes nothing that the cases have done, and the comment above the name assignment says so openly: cards and parameters from before the failure stay as they are. The fallback therefore describes a stand-alone controller while the data manager still holds cards for an IO or Profibus controller.

Take a file with `interfaceType` "1" and `watchdogTimeout` "abc". Today two `IO8` cards are registered, then `ReadIO` hands "abc" to `StringToInt`. The comment in the catch block names an unparsable value as one of the things that land there, so the type becomes `StandAlone` and the two `IO8` cards remain. What I want for this file is `StandAlone` and no cards at all.

The Profibus path leaves more behind. With `interfaceType` "3", a slave address of "5" and a `posResolution` of "x", the present code registers one `Profibus` card, stores 5 as the address on the chosen card and then fails on "x". If only the name is unusable, the address, position resolution, watchdog and Profibus entry have all been stored before the failure happens.

Leftover cards may also affect a later read. `ReadProfibus` decides between `Profibus` and `IOProfibus` by looking at the type of option card 0. If an `IO8` card from a failed read is still in that position, a later pure Profibus file would be taken for `IOProfibus` and its settings would go to card 1. Whether the data manager clears its fixed cards between reads still has to be checked, but the read should not depend on that.

The straightforward cure is to parse first and apply second. `ParseInterfaceSettings` does every lookup and conversion and collects the results in a small private class, `PlcInterfaceSettings`. `ApplyInterfaceSettings` then registers the cards and stores the parameters from that object without going back to the file. If any value is bad, the exception leaves `ParseInterfaceSettings` before the adapter or any parameter has been touched.

I consider undoing the work in the catch block instead, and I reject it. It would need a way to remove fixed cards, and these lines only ever add them. It would also have to remember the previous address, resolution, entry and operating mode in order to restore them. Not writing anything until all the values are known is simpler and cannot miss a parameter.

Merely moving the `AddFixedOptionCard` calls to the end of each case does not work either. `ReadProfibus` inspects option card 0 to find the card index, so the Profibus card has to be registered before that check. With the values parsed beforehand, the order inside the apply step can stay as it is today: card first, then the index, then the settings on that card.

The parser must not demand more than the present code does. An IO file probably has no on-board bus slave section, so the slave address and `posResolution` are read only when `IsProfibus` is true. The watchdog timeout and the name are needed by both kinds of interface, so they are read for all three supported values.

An unsupported `interfaceType` such as "4" needs its own answer, because it is not an error. Today it matches no case, the name is stored and the stand-alone handling then clears it again. In the new code `ParseInterfaceSettings` returns null for it, nothing is applied and the type stays `StandAlone`. The end state is the same, except that the name parameter no longer takes the file's value for a moment.

For a valid file the outcome must not move. With `interfaceType` "2", address "5", `posResolution` "16" and `watchdogTimeout` "200", both versions register one `Profibus` card, store 5, 16 and 200, set `Entry1` and finally store the name. I keep the parameter writes in their present sequence, with the watchdog between the position resolution and the Profibus entry, in case something reacts to individual parameter changes.

The try block still surrounds both steps. An exception thrown by the data manager or by a parameter while the settings are being applied falls back to stand-alone today, and it should keep doing so. That case can still leave a partial state, because the apply step is not a transaction. It is a different failure from a bad value in the file, though, and I say so in the comment so that nobody reads a stronger guarantee into the code.

`ReadProfibus` no longer reads the file, so I rename it to `ApplyProfibus` and let it take the settings object. It is private, so the new name does not reach other classes. The comment in `AddProfibusInterface` refers to the old name and has to follow, and the overview at the top of the file should state the order in which reading now works.

Tests should pin both sides of this. For each of "1", "2" and "3", a file with an unparsable watchdog or a missing name should end as `StandAlone` with no fixed card registered, and the two Profibus variants should also leave the card settings untouched. An unparsable `posResolution` deserves its own Profibus case, because it currently fails after the address is stored. Valid files for all three values should still give two `IO8` cards or one `Profibus` card together with the values from the file, and "4" should register nothing.

@@ -1,8 +1,9 @@
 /*
  * Moves the controller's PLC interface settings between an interface config file and the editor's
  * parameters. When reading, the interfaceType value in the PLC interface section picks IO, one of
- * two Profibus entries, or stand-alone. Reading also registers fixed option cards on the data
- * manager and fills in the interface name, the watchdog timeout and the Profibus card settings.
+ * two Profibus entries, or stand-alone. Reading first parses every value it needs. Only then does
+ * it register fixed option cards on the data manager and fill in the interface name, the watchdog
+ * timeout and the Profibus card settings, so an unusable value in the file leaves no cards behind.
  * Writing looks at the stored controller interface, chooses an embedded template and replaces its
  * {…} placeholders with current parameter values. It then parses the result into the
  * configuration. MainModeManagerConfig builds its signal names from the controller interface,
@@ -17,6 +18,23 @@
         {
         }
 
+        /// <summary>
+        /// The values taken from the file for one IO or Profibus interface. They are collected
+        /// here completely before any card is registered or any parameter is set.
+        /// </summary>
+        private class PlcInterfaceSettings
+        {
+            public bool IsProfibus;
+
+            // These three are filled only when IsProfibus is true.
+            public Constants.Enums.ProfibusInterface ProfibusEntry;
+            public int ProfibusAddress;
+            public int PosResolution;
+
+            public int WatchdogTimeout;
+            public string InterfaceName;
+        }
+
         protected override bool ReadConfigurationBeforeDownload
         {
             get
@@ -39,41 +57,17 @@
             {
                 try
                 {
-                    // The raw string is compared as is. For example, "4" matches no case: the name
-                    // is still read, but the stand-alone branch below then clears it again.
-                    switch (this.Configuration["Application.RC.PlcInterface:0"]["interfaceType"].Value)
-                    {
-                        case "1":
-                            // IO mode registers two IO8 cards. The Profibus cases below register a
-                            // single Profibus card.
-                            adapter.AddFixedOptionCard(Constants.Enums.OptionCardType.IO8, true);
-                            adapter.AddFixedOptionCard(Constants.Enums.OptionCardType.IO8, true);
-                            interfaceType = Constants.Enums.ControllerInterface.IO;
-                            this.ReadIO();
-                            break;
-
-                        case "2":
-                            adapter.AddFixedOptionCard(Constants.Enums.OptionCardType.Profibus, true);
-                            // Entry1 and Entry2 are kept on the card, and AddProfibusInterface
-                            // later uses them to choose the Mpc1 or Mpc2 template.
-                            interfaceType = this.ReadProfibus(Constants.Enums.ProfibusInterface.Entry1);
-                            break;
-
-                        case "3":
-                            adapter.AddFixedOptionCard(Constants.Enums.OptionCardType.Profibus, true);
-                            interfaceType = this.ReadProfibus(Constants.Enums.ProfibusInterface.Entry2);
-                            break;
-                    }
-
-                    // The name is read after the switch, so a failure here also resets the result
-                    // to stand-alone. Cards added and parameters set before the failure stay as
-                    // they are.
-                    Constants.Params.Cmxr.Configuration.CpuParameters.InterfaceName.SetValue(this.ServiceProvider, ConfigFile.QuotedStringToString(this.Configuration["Application.RC.PlcInterface:0"]["name"].Value));
+                    // Parsing touches neither the data manager nor any parameter, so a missing or
+                    // unusable value fails here before anything is stored.
+                    PlcInterfaceSettings settings = this.ParseInterfaceSettings();
+                    if (settings != null)
+                        interfaceType = this.ApplyInterfaceSettings(adapter, settings);
                 }
                 catch
                 {
                     // Any exception, such as a value StringToInt cannot parse, ends up here, and
-                    // the type falls back to stand-alone.
+                    // the type falls back to stand-alone. Only a failure while the settings are
+                    // being applied can leave cards or parameters behind.
                     interfaceType = Constants.Enums.ControllerInterface.StandAlone;
                 }
             }
@@ -91,19 +85,86 @@
             Constants.Params.Cmxr.Configuration.ControllerInterface.SetValue(this.ServiceProvider, interfaceType);
         }
 
-        private void ReadIO()
-        {
-            // The IO interface only takes the watchdog timeout from the file. The card names and
-            // addresses come from elsewhere and are used only on write.
-            Constants.Params.Cmxr.Configuration.CpuParameters.WatchdogTimeout.SetValue(this.ServiceProvider, ConfigFile.StringToInt(this.Configuration["Application.RC.PlcInterface:0"]["watchdogTimeout"].Value));
-        }
-
-        /// <summary>
-        /// Reads the Profibus slave address, position resolution and watchdog into the Profibus
-        /// card and reports which controller interface this combination is. The card index comes
-        /// from what option card 0 holds when this runs.
-        /// </summary>
-        private Constants.Enums.ControllerInterface ReadProfibus(Constants.Enums.ProfibusInterface interfaceType)
+        /// <summary>
+        /// Parses all values the selected interface needs, without changing the project. Returns
+        /// null when interfaceType is not "1", "2" or "3", and throws when a needed value is
+        /// missing or cannot be parsed.
+        /// </summary>
+        private PlcInterfaceSettings ParseInterfaceSettings()
+        {
+            PlcInterfaceSettings settings = new PlcInterfaceSettings();
+
+            // The raw string is compared as is. For example, "4" matches no case and is treated
+            // as stand-alone by the caller.
+            switch (this.Configuration["Application.RC.PlcInterface:0"]["interfaceType"].Value)
+            {
+                case "1":
+                    settings.IsProfibus = false;
+                    break;
+
+                case "2":
+                    // Entry1 and Entry2 are kept on the card, and AddProfibusInterface later uses
+                    // them to choose the Mpc1 or Mpc2 template.
+                    settings.IsProfibus = true;
+                    settings.ProfibusEntry = Constants.Enums.ProfibusInterface.Entry1;
+                    break;
+
+                case "3":
+                    settings.IsProfibus = true;
+                    settings.ProfibusEntry = Constants.Enums.ProfibusInterface.Entry2;
+                    break;
+
+                default:
+                    return null;
+            }
+
+            // The slave address comes from the on-board bus slave section, which an IO file does
+            // not need. The other values come from the PLC interface section.
+            if (settings.IsProfibus)
+            {
+                settings.ProfibusAddress = ConfigFile.StringToInt(this.Configuration["IO.ONBOARD.KBUS:0.FM265A:0.PBDP:0.PBDPSLAVE:0"]["address"].Value);
+                settings.PosResolution = ConfigFile.StringToInt(this.Configuration["Application.RC.PlcInterface:0"]["posResolution"].Value);
+            }
+
+            settings.WatchdogTimeout = ConfigFile.StringToInt(this.Configuration["Application.RC.PlcInterface:0"]["watchdogTimeout"].Value);
+            settings.InterfaceName = ConfigFile.QuotedStringToString(this.Configuration["Application.RC.PlcInterface:0"]["name"].Value);
+            return settings;
+        }
+
+        /// <summary>
+        /// Registers the fixed option cards for the parsed interface, stores its parameters and
+        /// reports the resulting controller interface.
+        /// </summary>
+        private Constants.Enums.ControllerInterface ApplyInterfaceSettings(Zallevia.TORNETOR.PlugInImplementation.CMXR.Managers.CmxrDataManager adapter, PlcInterfaceSettings settings)
+        {
+            Constants.Enums.ControllerInterface interfaceType;
+            if (settings.IsProfibus)
+            {
+                // The card has to be registered first, because ApplyProfibus looks at card 0.
+                adapter.AddFixedOptionCard(Constants.Enums.OptionCardType.Profibus, true);
+                interfaceType = this.ApplyProfibus(settings);
+            }
+            else
+            {
+                // IO mode registers two IO8 cards and only takes the watchdog timeout from the
+                // file. The card names and addresses come from elsewhere and are used only on
+                // write.
+                adapter.AddFixedOptionCard(Constants.Enums.OptionCardType.IO8, true);
+                adapter.AddFixedOptionCard(Constants.Enums.OptionCardType.IO8, true);
+                Constants.Params.Cmxr.Configuration.CpuParameters.WatchdogTimeout.SetValue(this.ServiceProvider, settings.WatchdogTimeout);
+                interfaceType = Constants.Enums.ControllerInterface.IO;
+            }
+
+            Constants.Params.Cmxr.Configuration.CpuParameters.InterfaceName.SetValue(this.ServiceProvider, settings.InterfaceName);
+            return interfaceType;
+        }
+
+        /// <summary>
+        /// Stores the parsed Profibus slave address, position resolution, watchdog and entry, and
+        /// reports which controller interface this combination is. The card index comes from what
+        /// option card 0 holds when this runs.
+        /// </summary>
+        private Constants.Enums.ControllerInterface ApplyProfibus(PlcInterfaceSettings settings)
         {
             Constants.Enums.ControllerInterface configInterfaceType;
             int cardindex;
@@ -121,12 +182,10 @@
                 cardindex = 1;
             }
 
-            // The slave address comes from the on-board bus slave section. The other values come
-            // from the PLC interface section.
-            Constants.Params.Cmxr.Configuration.OptionCards[cardindex].Profibus.Address.SetValue(this.ServiceProvider, ConfigFile.StringToInt(this.Configuration["IO.ONBOARD.KBUS:0.FM265A:0.PBDP:0.PBDPSLAVE:0"]["address"].Value));
-            Constants.Params.Cmxr.Configuration.OptionCards[cardindex].Profibus.PosResolution.SetValue(this.ServiceProvider, ConfigFile.StringToInt(this.Configuration["Application.RC.PlcInterface:0"]["posResolution"].Value));
-            Constants.Params.Cmxr.Configuration.CpuParameters.WatchdogTimeout.SetValue(this.ServiceProvider, ConfigFile.StringToInt(this.Configuration["Application.RC.PlcInterface:0"]["watchdogTimeout"].Value));
-            Constants.Params.Cmxr.Configuration.OptionCards[cardindex].Profibus.InterfaceType.SetValue(this.ServiceProvider, interfaceType);
+            Constants.Params.Cmxr.Configuration.OptionCards[cardindex].Profibus.Address.SetValue(this.ServiceProvider, settings.ProfibusAddress);
+            Constants.Params.Cmxr.Configuration.OptionCards[cardindex].Profibus.PosResolution.SetValue(this.ServiceProvider, settings.PosResolution);
+            Constants.Params.Cmxr.Configuration.CpuParameters.WatchdogTimeout.SetValue(this.ServiceProvider, settings.WatchdogTimeout);
+            Constants.Params.Cmxr.Configuration.OptionCards[cardindex].Profibus.InterfaceType.SetValue(this.ServiceProvider, settings.ProfibusEntry);
 
             // Only IOProfibus sets an operating mode. An empty name on IO entry 10 selects
             // Profibus mode, and a named one selects IO mode. Entry 10 is the one
@@ -195,7 +254,7 @@
         private void AddProfibusInterface()
         {
             int cardIndex;
-            // This mirrors ReadProfibus: pure Profibus uses card 0, and IOProfibus uses card 1.
+            // This mirrors ApplyProfibus: pure Profibus uses card 0, and IOProfibus uses card 1.
             if (Constants.Params.Cmxr.Configuration.ControllerInterface.GetValue(this.ServiceProvider) == Constants.Enums.ControllerInterface.Profibus)
                 cardIndex = 0;
             else
